The directory settings in FileSystemUtil are harder to maintain than they should be. Each path, and the IgnoreWatchers flag, is written out twice: once as private storage and again as a property that only passes the value through. Adding or renaming a folder means keeping several matching names in step by hand, and a slip there would silently mix up two paths.

Please cut this repetition so that each setting is stated once. All the properties must keep their names and types, stay publicly readable and settable, and hold the same values as now.

The class declares eight private static fields, seven strings and one bool, and then eight public static properties that wrap them one to one. Every getter returns its field and every setter assigns value to it. No accessor checks, normalises, converts or notifies anything. So each setting exists as two declarations joined only by a naming habit, and the five lines of each property tell a reader nothing beyond its name and type.

The cost is more than length. Seven of the eight share the type string, so the compiler cannot help if a copied property keeps the wrong field. If someone added a folder by copying TempPath and left _tempPath in one accessor, the result would compile, and two settings would quietly share storage. The names are also close enough to misread: _testPath and _emailTestPath differ by one word. The present pairs are all matched correctly, so this is not a live bug, but the shape invites one each time a folder is added or renamed.

Auto-implemented properties fit this exactly. With `{ get; set; }` the compiler supplies the storage, so there is no field name to keep in step and no way to cross two of them. Each setting becomes one line, and the list of paths can be read at a glance. I convert IgnoreWatchers along with the paths: it follows the same pass-through pattern, and leaving a single hand-written field behind would make a reader look for a reason that does not exist.

I considered plain public fields, which would be just as short, but that changes the kind of member. Compiled callers would need rebuilding, and anything that looks these up as properties would stop finding them. I also considered putting the starting values on the declarations. That needs a newer language version, and it would make the result depend on declaration order, because EmailTestPath is built from BasePath and BasePath is declared last. Assigning in the static constructor keeps that order explicit, so the constructor body stays as it is. Making the setters private is out too, since the summary below the properties speaks of paths being reassigned before the directories are created.

Take a concrete value. If BasePath is `C:\app\`, the constructor's last assignment gives EmailTestPath the text `C:\app\emailtest\`. Today that goes through the setter into _emailTestPath and comes back from the getter unchanged; afterwards it goes into compiler-supplied storage and comes back as the same text. If a caller then sets TempPath to `D:\scratch\`, reading it gives `D:\scratch\` both before and after, and no other property moves.

The edges hold as well. Assigning null to a path is accepted today and reads back as null, and an automatic setter accepts it in the same way. Before anything is assigned, a string property is null and the bool is false in both forms, because the present fields have no initialisers. The explicit static constructor remains, so the moment at which the class is initialised does not shift either. Assigning BasePath later still touches only BasePath, since neither form of setter contains any other logic.

The fields are private, so no ordinary code outside the class can name them, and any leftover use inside it would fail to compile rather than misbehave. The one thing that could notice is reflection asking for a private field by name, which is improbable for a settings class like this. Automatic properties with both accessors need a C# 3 compiler or later; the project probably has that already, but its language setting should be checked before merging.

A useful test gives each of the seven paths its own distinct value, sets IgnoreWatchers to true, and only then reads all eight back. Distinct values matter, because that is what exposes two properties sharing storage; setting and reading them one at a time would miss it. Since this is static state, the test should save the starting values and put them back afterwards so other tests are not disturbed.

@@ -12,15 +12,6 @@
 {
     public static class FileSystemUtil
     {
-        private static string _emailTestPath;
-        private static string _testPath;
-        private static bool _ignoreWatchers;
-        private static string _appPath;
-        private static string _tempPath;
-        private static string _dataPath;
-        private static string _profilesDirPath;
-        private static string _basePath;
-
         static FileSystemUtil()
         {
             // Defaults to false; nothing in this class reads it.
@@ -39,47 +30,15 @@
             EmailTestPath = BasePath + "emailtest\\";
         }
 
-        public static string EmailTestPath
-        {
-            get { return _emailTestPath; }
-            set { _emailTestPath = value; }
-        }
-        public static string TestPath
-        {
-            get { return _testPath; }
-            set { _testPath = value; }
-        }
-        public static bool IgnoreWatchers
-        {
-            get { return _ignoreWatchers; }
-            set { _ignoreWatchers = value; }
-        }
+        public static string EmailTestPath { get; set; }
+        public static string TestPath { get; set; }
+        public static bool IgnoreWatchers { get; set; }
        
-        public static string AppPath
-        {
-            get { return _appPath; }
-            set { _appPath = value; }
-        }
-        public static string TempPath
-        {
-            get { return _tempPath; }
-            set { _tempPath = value; }
-        }
-        public static string DataPath
-        {
-            get { return _dataPath; }
-            set { _dataPath = value; }
-        }
-        public static string ProfilesDirPath
-        {
-            get { return _profilesDirPath; }
-            set { _profilesDirPath = value; }
-        }
-        public static string BasePath
-        {
-            get { return _basePath; }
-            set { _basePath = value; }
-        }
+        public static string AppPath { get; set; }
+        public static string TempPath { get; set; }
+        public static string DataPath { get; set; }
+        public static string ProfilesDirPath { get; set; }
+        public static string BasePath { get; set; }
 
         /// <summary>
         /// Uses the current property values, so paths reassigned before this call are the ones
